The script API catalog sorts every function by resource type when a library is registered, but other code has no way to ask it for the result. An editor or checker working on one kind of script should be able to ask which functions of a library, or which functions of a given name, that resource type can use. It should also be able to ask which exist but do not support the type, so it can say "not available here" instead of "unknown". Unknown names should give an empty answer, and no function should appear twice in one answer.

Registering a library already does the hard part of this request. For each function the code walks the resource types and files the function under the library name and under its identifier, and for the types a function does not list it files it in UnsupportedFunctionsByLibrary. That property is declared private static, and the supported indexes are probably closed in the same way, so the sorted data is built and then stays inside the class.

What other code can do today is read a library and go through its functions. A caller who wants the functions for one resource type must then repeat the rule used here: check AllResourceTypes first, and only then look in ResourceTypes. Forgetting the first half is an easy mistake, because a function marked for all types is registered without regard to its own ResourceTypes list. The answer belongs where the rule is already applied.

There is also a real hole in the data. Supported functions are filed both by library and by identifier, but unsupported ones only by library name. Someone checking a script has an identifier in hand and does not know the library. With the present indexes, "this function exists but not for this type" can only be found by scanning every library's unsupported list.

So I add a fourth index, UnsupportedFunctionsByName, with the same shape as its neighbour, and four public lookups: GetFunctionsByLibrary, GetFunctionsByName and the two unsupported counterparts. Each takes a resource type and a name. I keep four plain methods instead of one with flags, because the question being asked is then readable at the call site.

The obvious alternative is to make the index properties public. I don't want that. Callers would get nested mutable dictionaries, would have to handle a missing key themselves, and could add or remove entries by accident. A lookup hides the nesting and gives the same kind of answer the enum lookup gives, where an unknown type yields an empty list and never null.

Another alternative is to filter the library's functions on every request and drop the indexes altogether. That would be less state, but the indexes are already built, and a lookup by identifier would have to visit every library. An editor that checks every call in a script would probably ask often, so reading a prepared list is the better fit.

The lookups return IReadOnlyList over the stored list, not a copy. Registering another library afterwards can therefore extend a list someone still holds, when that library contributes a function of the same name. Clear assigns new dictionaries, so a list obtained before it keeps its contents. I write this down in the comments because a caller holding on to a result should know it.

Take a function GetWeight in library Items whose ResourceTypes holds only type A, with B as another defined type. Under the present lines it is added to the two supported indexes for A and to UnsupportedFunctionsByLibrary for B under Items. Nothing records it for B under GetWeight. Under the new lines, GetFunctionsByName(A, "GetWeight") returns one entry, GetFunctionsByName(B, "GetWeight") returns none, and GetUnsupportedFunctionsByName(B, "GetWeight") returns that one entry.

The second example concerns repeats. The loop over the listed types calls supportedResourceTypes.Add and ignores its result, so a function whose list is A, A is appended twice to both supported lists for A. As long as nobody reads those lists this does no harm. Once GetFunctionsByLibrary exposes them, the caller would see GetWeight twice. I use the result of Add and skip a type that has been seen, so the same input gives one entry. The function's own ResourceTypes list is left as it is.

With a fourth index, the pattern of creating a list if it is missing and then appending would stand in the registration code six times. I move it into a private AddFunction that takes the index, the type, the key and the function. It reads the outer dictionary directly, so a resource type without an inner dictionary still throws there as it does now. Only the lookups are lenient on that point, since asking about an unknown type is a harmless question.

Clear has to treat the new index exactly like the others: a fresh outer dictionary, and an inner one per resource type with the invariant culture comparer. Missing the second step would make the first restricted function fail on registration. The comparer also means that lookups are case-sensitive, like the indexes they read, and I do not trim or fold the name a caller passes in.

One identifier can be supported in one library and unsupported in another for the same type. Then both by-name lookups return something, and both are right. A checker should therefore ask for the supported functions first and turn to the unsupported ones only when that answer is empty. Functions marked for all types never reach either unsupported index, and I adjust the comment in that branch, which speaks of a single one.

Existing callers notice nothing. The program clears the catalog, registers enums, deserializes libraries and registers them, and a test reads AllLibraries by name; none of those members changes its signature or its result. The order inside each list also stays the order of registration, because AddFunction appends just as the repeated lines do.

A test should register one library with a function for all types, one for a single type and one that names its type twice. It should check that the first appears for every type and in no unsupported answer, that the second moves from the supported to the unsupported lookups when the type changes, both by library and by name, and that the third appears once. An unknown library name, an unknown identifier and a lookup after Clear should each give an empty list.

@@ -39,6 +39,11 @@
         /// Functions marked for all types never appear here.
         /// </summary>
         private static Dictionary<ResourceType, Dictionary<string, List<ApiScriptFunction>>> UnsupportedFunctionsByLibrary { get; set; } = null!;
+        /// <summary>
+        /// Same entries as UnsupportedFunctionsByLibrary, keyed by function identifier, so a name
+        /// can be recognized as existing but unusable without knowing its library.
+        /// </summary>
+        private static Dictionary<ResourceType, Dictionary<string, List<ApiScriptFunction>>> UnsupportedFunctionsByName { get; set; } = null!;
 
         static ApiScriptDb()
         {
@@ -54,6 +59,7 @@
             FunctionsByLibrary = new();
             FunctionsByName = new();
             UnsupportedFunctionsByLibrary = new();
+            UnsupportedFunctionsByName = new();
             AllEnums = new(StringComparer.InvariantCulture);
 
             // Pre-creates one inner dictionary per ResourceType. RegisterLibrary indexes the outer
@@ -64,6 +70,7 @@
                 FunctionsByLibrary[resourceType] = new(StringComparer.InvariantCulture);
                 FunctionsByName[resourceType] = new(StringComparer.InvariantCulture);
                 UnsupportedFunctionsByLibrary[resourceType] = new(StringComparer.InvariantCulture);
+                UnsupportedFunctionsByName[resourceType] = new(StringComparer.InvariantCulture);
             }
         }
 
@@ -72,6 +79,59 @@
             // An unknown type gives a fresh empty list. A stored null list also comes back
             // empty, so callers never see null.
             return AllEnums.TryGetValue(type, out var enums) ? enums ?? [] : [];
+        }
+
+        /// <summary>
+        /// Functions of one library that the resource type can use, in the library's own order.
+        /// Empty when the library is unknown or offers nothing for that type.
+        /// </summary>
+        public static IReadOnlyList<ApiScriptFunction> GetFunctionsByLibrary(ResourceType resourceType, string libraryName)
+        {
+            return FindFunctions(FunctionsByLibrary, resourceType, libraryName);
+        }
+
+        /// <summary>
+        /// Functions with the given identifier that the resource type can use, from every library.
+        /// The identifier is matched case-sensitively.
+        /// </summary>
+        public static IReadOnlyList<ApiScriptFunction> GetFunctionsByName(ResourceType resourceType, string identifier)
+        {
+            return FindFunctions(FunctionsByName, resourceType, identifier);
+        }
+
+        /// <summary>
+        /// Functions of one library that exist but do not support the resource type.
+        /// </summary>
+        public static IReadOnlyList<ApiScriptFunction> GetUnsupportedFunctionsByLibrary(ResourceType resourceType, string libraryName)
+        {
+            return FindFunctions(UnsupportedFunctionsByLibrary, resourceType, libraryName);
+        }
+
+        /// <summary>
+        /// Functions with the given identifier that exist but do not support the resource type.
+        /// Another library may still offer a usable one, so ask GetFunctionsByName first.
+        /// </summary>
+        public static IReadOnlyList<ApiScriptFunction> GetUnsupportedFunctionsByName(ResourceType resourceType, string identifier)
+        {
+            return FindFunctions(UnsupportedFunctionsByName, resourceType, identifier);
+        }
+
+        private static IReadOnlyList<ApiScriptFunction> FindFunctions(
+            Dictionary<ResourceType, Dictionary<string, List<ApiScriptFunction>>> index, ResourceType resourceType, string key)
+        {
+            // Hands out the stored list itself, so libraries registered later can extend it. After
+            // Clear, a list obtained earlier keeps its contents.
+            return index.TryGetValue(resourceType, out var functionsByKey) && functionsByKey.TryGetValue(key, out var functions)
+                ? functions
+                : [];
+        }
+
+        private static void AddFunction(
+            Dictionary<ResourceType, Dictionary<string, List<ApiScriptFunction>>> index, ResourceType resourceType, string key, ApiScriptFunction scriptFunction)
+        {
+            var functionsByKey = index[resourceType];
+            if (!functionsByKey.ContainsKey(key)) functionsByKey[key] = [];
+            functionsByKey[key].Add(scriptFunction);
         }
 
         /// <summary>
@@ -104,16 +164,11 @@
                 {
                     // A function marked for all types goes into both indexes for each
                     // ResourceType, ignoring its ResourceTypes list, and never into the
-                    // unsupported index.
+                    // unsupported indexes.
                     foreach (var resourceType in Enum.GetValues<ResourceType>())
                     {
-                        if (!FunctionsByLibrary[resourceType].ContainsKey(library.Name))
-                            FunctionsByLibrary[resourceType][library.Name] = [];
-                        if (!FunctionsByName[resourceType].ContainsKey(scriptFunction.Identifier))
-                            FunctionsByName[resourceType][scriptFunction.Identifier] = [];
-
-                        FunctionsByLibrary[resourceType][library.Name].Add(scriptFunction);
-                        FunctionsByName[resourceType][scriptFunction.Identifier].Add(scriptFunction);
+                        AddFunction(FunctionsByLibrary, resourceType, library.Name, scriptFunction);
+                        AddFunction(FunctionsByName, resourceType, scriptFunction.Identifier, scriptFunction);
                     }
                 }
                 else
@@ -125,18 +180,14 @@
                     for (var j = 0; j < scriptFunction.ResourceTypes!.Count; ++j)
                     {
                         var resourceType = scriptFunction.ResourceTypes![j];
-                        supportedResourceTypes.Add(resourceType);
-
-                        if (!FunctionsByLibrary[resourceType].ContainsKey(library.Name))
-                            FunctionsByLibrary[resourceType][library.Name] = [];
-                        if (!FunctionsByName[resourceType].ContainsKey(scriptFunction.Identifier))
-                            FunctionsByName[resourceType][scriptFunction.Identifier] = new();
-
-                        FunctionsByLibrary[resourceType][library.Name].Add(scriptFunction);
-                        FunctionsByName[resourceType][scriptFunction.Identifier].Add(scriptFunction);
+                        // A type listed twice files the function once, so no lookup repeats it.
+                        if (!supportedResourceTypes.Add(resourceType)) continue;
+
+                        AddFunction(FunctionsByLibrary, resourceType, library.Name, scriptFunction);
+                        AddFunction(FunctionsByName, resourceType, scriptFunction.Identifier, scriptFunction);
                     }
 
-                    // Register all unsupported resource types functions by library.
+                    // Register all unsupported resource types functions by library and by name.
                     foreach (var resourceType in Enum.GetValues<ResourceType>())
                     {
                         if (supportedResourceTypes.Contains(resourceType))
@@ -144,10 +195,8 @@
                             continue;
                         }
 
-                        if (!UnsupportedFunctionsByLibrary[resourceType].ContainsKey(library.Name))
-                            UnsupportedFunctionsByLibrary[resourceType][library.Name] = [];
-
-                        UnsupportedFunctionsByLibrary[resourceType][library.Name].Add(scriptFunction);
+                        AddFunction(UnsupportedFunctionsByLibrary, resourceType, library.Name, scriptFunction);
+                        AddFunction(UnsupportedFunctionsByName, resourceType, scriptFunction.Identifier, scriptFunction);
                     }
                 }
             }
